Overlay text on pictures is hard to read when the picture is bright. The dark gradient behind it only reaches a useful strength at the very bottom edge, so a title or second line sitting a little higher ends up on an almost undimmed picture. Light text should be legible across the whole lower 40 percent of the picture, even on a white photo. The fade should start softly, leave the top fifth untouched and be no darker at the bottom edge than today. Darkening the middle of the picture is accepted. Pictures without the gradient must look the same.

The gradient behind the overlay is a BoxView with a vertical brush of two stops: transparent at 0.4 of the height, and black at 0.6 opacity at the bottom. Between those two points the opacity rises in a straight line. Full strength therefore exists only on the last row of pixels, and everything above it gets less. The comment in the block says the gradient is meant to sit behind the overlay text, but text has height and rarely sits on the last row.

A white picture is the worst case, so I take that with white text. At 0.7 of the height the present ramp is halfway along, so the opacity is 0.3, the white becomes a grey of roughly 178 out of 255, and the contrast to white text is about 2.1 to 1. At 0.6 of the height the opacity is only 0.2 and the contrast falls to about 1.6 to 1. At the bottom edge it is 0.6, which gives about 5.7 to 1. The usual accessibility guideline for normal text is 4.5 to 1, so only a strip near the bottom really meets it.

Raising the bottom opacity alone would be the smallest change, but it solves the wrong end. To get 0.55 at 0.6 of the height on a straight line starting at 0.4, the line would have to climb past full black long before the bottom. The shape of the curve is the problem, not its end value. I keep 0.6 at the bottom and bring most of that strength up to 0.6 of the height, where the opacity becomes 0.55. From there down it only creeps up to 0.6.

With the new stops, the same white picture at 0.7 of the height gets an opacity of 0.5625. The white turns into a grey of about 112, and the contrast to white text is close to 5 to 1. At 0.6 of the height the opacity is 0.55 and the contrast is about 4.8 to 1, which is the weakest point of the lower 40 percent. The bottom edge gives the same result as before.

Reaching 0.55 that early with a single steep segment would show as a visible band across the picture. So the fade begins at 0.2 of the height and goes through 0.2 opacity at 0.35 and 0.45 at 0.5. The segments rise gently, then a little faster, then flatten out. The price is that the area between 0.2 and 0.4, which is clear today, gets some darkening. That is a deliberate trade, and the top fifth stays completely untouched. All stops use black and differ only in opacity, so no other tint can creep in along the way.

Another option would be to size the dark area to the overlay content itself. I decide against it because the content is an arbitrary View and may well fill the whole picture and align its labels inside, in which case its bounds say nothing about where the text sits. The landscape detail template, for instance, passes a grid together with the gradient. A fixed curve over the picture height behaves the same for every caller and needs no measuring.

Five stops written inline would bury the constructor, so the heights and opacities go into one small table and a private method builds the BoxView from it. The conditions stay as they are: the gradient appears only when both withOverlay and withOverlayGradient are set, it is added before overlayContent so the content stays on top, and it still lets touches through. No constructor signature changes. The class summary should say what the gradient now guarantees, since that is what a template author needs to know.

A test should build the view with a gradient and an overlay and read the stops from the BoxView. It should pin that the first stop is fully transparent at 0.2, that offsets and opacities never decrease, that every stop from 0.6 down has at least 0.55 opacity, and that the last is 0.6. A second case with withOverlayGradient false should find no BoxView at all. How the fade looks on a dark photo still has to be checked by eye on a device, though it should barely show there.

@@ -13,9 +13,25 @@
     /// <summary>
     /// Shows an image clipped to a rounded rectangle, optionally with a thin border. With an
     /// overlay, overlayContent is laid over the image, on a dark gradient when asked for.
+    /// The gradient keeps white text readable on the lower 40 percent of any image and
+    /// leaves the top fifth of the image clear.
     /// </summary>
     public class RoundRectangleCachedImage : ContentView
     {
+        /// <summary>
+        /// Opacity of the black behind the overlay by relative height (0 = top, 1 = bottom).
+        /// White text on a white image needs about 0.55, so that is reached well above the
+        /// bottom edge. The stops before it ease the fade in, so that no hard band shows.
+        /// </summary>
+        private static readonly (float Offset, double Opacity)[] OverlayGradientStops =
+        {
+            (0.2f, 0.0),
+            (0.35f, 0.2),
+            (0.5f, 0.45),
+            (0.6f, 0.55),
+            (1f, 0.6)
+        };
+
         public View Image { get; private set; }
         public Gem2GoHttpConnection Connection { get; private set; }
 
@@ -39,18 +55,7 @@
             if (withOverlay)
             {
                 if (withOverlayGradient)
-                {
-                    // Transparent at the top, dark at the bottom, behind the overlay text.
-                    container.Add(new BoxView
-                    {
-                        InputTransparent = true,
-                        Background = new LinearGradientBrush(new GradientStopCollection
-                        {
-                            new GradientStop(Colors.Transparent, 0.4f),
-                            new GradientStop(Color.FromRgba(0, 0, 0, 0.6), 1f)
-                        }, new Point(0, 0), new Point(0, 1))
-                    });
-                }
+                    container.Add(CreateOverlayGradient());
                 if (overlayContent != null)
                     container.Add(overlayContent);
             }
@@ -68,5 +73,19 @@
 
             Content = border;
         }
+
+        /// <summary>Builds the dark fade that lies between the image and the overlay text.</summary>
+        private static BoxView CreateOverlayGradient()
+        {
+            var stops = new GradientStopCollection();
+            foreach (var (offset, opacity) in OverlayGradientStops)
+                stops.Add(new GradientStop(Color.FromRgba(0, 0, 0, opacity), offset));
+
+            return new BoxView
+            {
+                InputTransparent = true,
+                Background = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1))
+            };
+        }
     }
 }
